The store tests only ever work with a handful of rows. The calls most worth making faster are the progress lookup for many titles, the per-title reads of downloads and links, and the source chapter replace. A faster version of any of them could lose, mix up or misorder rows once the data grows, and these tests would still pass. Pin down what those calls return for long inputs, for many titles side by side, and for a repeated fetch of the same chapters. Every existing check stays, and no test should measure time.

What I want in the end is freedom to speed up the bulk paths of these stores: looking up progress for a whole list of titles, reading one title's downloads or links, and replacing a source's chapters after a fetch. This file holds tests and not the stores, so the useful step here is to fix the results those paths must give at a realistic size. Without that, any faster version has very little to answer to.

The progress lookup shows the gap best. The present call to GetManyAsync passes m1, m2, m1 and none, and the assert expects the keys m1 and m2. That covers a repeated id and an unknown one, but the whole request is four entries long. The obvious way to speed up such a lookup is to send the ids in batches, and any sensible batch holds four ids. A mistake between two batches therefore cannot appear here.

Take a batched lookup that handles 500 ids at a time and adds each found row to a dictionary without checking for an earlier one. Under the present lines it gets one batch and, provided it removes repeats within the batch, returns m1 and m2 and passes. Under the new lines it gets 601 entries: t0 to t599, then t39 again. The repeat falls in the second batch, t39 is found twice, and the add throws. A version that forgets its last, partly filled batch fails too, because it never returns t599.

I give rows to every fortieth id only, which means fifteen rows: t39, t79 and so on up to t599. The request is what has to be long, not the table, and each seeded row goes through its own setter call, so fewer rows keep the test cheap. The totals run from 1 to 15, so a row attached to the wrong id shows up in the values even when the keys are right. One more row, for t0, sits under the AniList source and must stay out of the answer.

I keep the request at 601 entries on purpose. SQLite limits the number of parameters in one statement, and older builds stop at 999. I do not want the test to depend on which build is in use or on how the store passes its ids. Several hundred is enough to cross a plausible batch size. If somebody later picks a batch larger than 601, the test still checks the answer but no longer crosses a boundary, and the number should then grow with it.

For downloads, the lines at the end of the present test remove one row and then find a single row for m1 and a single row for m2. With one row on each side, a read that returns only the first match would look correct at that point. The new case stores sixty chapters dealt out in turn to three titles, so m1 owns c1, c4 and onwards to c58, twenty in all. The read must return exactly those ids, and each folder must belong to its own chapter. After c4 is removed, m1 has nineteen rows and m2 still has twenty. I sort the ids before comparing, since I have no basis for promising an order on that read.

The links check next to the place I extend only looks at m1. It deletes a source that is absent and sees one link left. Nothing in those lines says what happens to another title linked to the same source, and that is the mistake a rewritten upsert or delete could make if it narrowed by source alone. Forty titles now share one source key. One link is rewritten and one is deleted, and the titles on either side must keep their own link and title text.

Chapter replacement probably does the most writing of these calls. A quicker version would compare the incoming list with the stored one and touch only what differs. The case that matters for it is a fetch that brings back an id already stored. So I let the source named other be replaced again with o1, now titled renamed. The answer must be one chapter with the new title. A version that skips ids it already knows would keep the old row, and one that only inserts would fail or leave two. One chapter remains under that source, so the later check that it holds a single chapter after the clear still stands.

The long chapter case starts with an unnumbered chapter, then c500 down to c1 titled first, then the same five hundred ids titled repeat. That is 1001 entries, and 501 chapters should come back: c1 to c500 in number order, then extra. Sorting by the id text would put c10 ahead of c2 and fail. Keeping the later of two equal ids would let a repeat title through. A second replace with only c500 down to c251 must then leave exactly c251 to c500, which catches a version that updates and inserts but forgets to delete.

I considered measuring time instead, with a stopwatch and an upper limit. I reject that because it depends on the machine and its load, and it would fail for reasons unrelated to the stores. Counting statements would be steadier, but it ties the tests to how a store talks to the database, while the header says each store is driven only through its interface. Exact results at size are what every correct implementation has to share.

I also considered enlarging the small tests. Their short inputs are easy to read and a failure in them points straight at one rule, so I leave them whole and put the long inputs in tests of their own. The repeated fetch is the exception: it is one more small rule and fits among the existing chapter checks. Each new test builds its own database like the others, so none of them relies on rows from elsewhere.

One assumption needs checking: the values in the dictionary from GetManyAsync are probably the same progress rows that a single lookup gives, so I read TotalChapters from them. The stores should already satisfy all of these expectations, since they follow from the rules the small tests state. If one does not hold, that is a fault to settle before anybody tunes the path. The header comment also gains a sentence on why some inputs are long, so nobody shortens them later as needless.

@@ -3,7 +3,9 @@
  * SQLite database that each test builds through TestDatabase and disposes when it ends. Each store
  * is resolved from that database's services and driven only through its interface. The asserts fix
  * which fields make up each store's key, what an upsert keeps or replaces, what a null value does,
- * and how rows come back ordered.
+ * and how rows come back ordered. Some inputs are long on purpose: they hold the bulk reads and the
+ * chapter replace to the same answers at a realistic size, so that those paths can be made faster
+ * safely.
  */
 using Sordle.Core.Downloads;
 using Sordle.Core.Models;
@@ -53,6 +55,27 @@
     }
 
     [Fact]
+    public async Task Progress_for_a_long_id_list_holds_every_found_title_with_its_own_total()
+    {
+        using var db = new TestDatabase();
+        var store = db.Get<IProgressStore>();
+        // Every 40th of the 600 ids has a row, the last id included.
+        var ids = Enumerable.Range(0, 600).Select(i => $"t{i}").ToList();
+        var found = ids.Where((_, i) => i % 40 == 39).ToList();
+        for (var i = 0; i < found.Count; i++)
+        {
+            await store.SetTotalChaptersAsync(MediaSource.MangaDex, found[i], i + 1);
+        }
+        // This id is asked for too, but its only row is under another source.
+        await store.SetTotalChaptersAsync(MediaSource.AniList, ids[0], 7);
+
+        // The repeated id stands far from its first place, so a batched read meets it twice.
+        var many = await store.GetManyAsync(MediaSource.MangaDex, [.. ids, found[0]]);
+        Assert.Equal(found.Order(), many.Keys.Order());
+        Assert.All(Enumerable.Range(0, found.Count), i => Assert.Equal(i + 1, many[found[i]].TotalChapters));
+    }
+
+    [Fact]
     public async Task A_setting_is_stored_overwritten_and_removed_by_null()
     {
         using var db = new TestDatabase();
@@ -95,6 +118,26 @@
         await store.RemoveAsync("m1", "toonily", "c1");
         Assert.Equal("mangadex", Assert.Single(await store.GetForMangaAsync("m1")).SourceKey);
         Assert.Single(await store.GetForMangaAsync("m2"));
+    }
+
+    [Fact]
+    public async Task Downloads_of_one_title_come_back_complete_among_those_of_others()
+    {
+        using var db = new TestDatabase();
+        var store = db.Get<IDownloadStore>();
+        // The chapters go to "m0", "m1" and "m2" in turn, 20 to each.
+        for (var i = 0; i < 60; i++)
+        {
+            await store.UpsertAsync(new DownloadedChapter { MangaId = $"m{i % 3}", SourceKey = "other", SourceChapterId = $"c{i}", FolderPath = $"folder-c{i}", PageCount = 1, DownloadedAt = DateTimeOffset.UtcNow });
+        }
+
+        var rows = await store.GetForMangaAsync("m1");
+        Assert.Equal(Enumerable.Range(0, 20).Select(i => $"c{(i * 3) + 1}").Order(), rows.Select(r => r.SourceChapterId).Order());
+        Assert.All(rows, r => Assert.Equal($"folder-{r.SourceChapterId}", r.FolderPath));
+
+        await store.RemoveAsync("m1", "other", "c4");
+        Assert.Equal(19, (await store.GetForMangaAsync("m1")).Count);
+        Assert.Equal(20, (await store.GetForMangaAsync("m2")).Count);
     }
 
     [Fact]
@@ -130,6 +173,26 @@
     }
 
     [Fact]
+    public async Task Source_links_of_many_titles_to_one_source_stay_apart()
+    {
+        using var db = new TestDatabase();
+        var store = db.Get<ISourceLinkStore>();
+        for (var i = 0; i < 40; i++)
+        {
+            await store.UpsertAsync(new SourceLink { MangaDexId = $"m{i}", SourceKey = "other", SourceTitle = $"Title {i}", Status = SourceLinkStatus.Linked });
+        }
+
+        await store.UpsertAsync(new SourceLink { MangaDexId = "m7", SourceKey = "other", SourceTitle = "New", Status = SourceLinkStatus.Linked });
+        await store.DeleteAsync("m8", "other");
+
+        // Only the two titles named above change. Their neighbours keep their own links.
+        Assert.Equal("Title 6", Assert.Single(await store.GetLinksAsync("m6")).SourceTitle);
+        Assert.Equal("New", Assert.Single(await store.GetLinksAsync("m7")).SourceTitle);
+        Assert.Empty(await store.GetLinksAsync("m8"));
+        Assert.Equal("Title 9", Assert.Single(await store.GetLinksAsync("m9")).SourceTitle);
+    }
+
+    [Fact]
     public async Task A_source_chapter_replace_keeps_the_first_of_a_repeated_id_and_sorts_unnumbered_last()
     {
         using var db = new TestDatabase();
@@ -159,9 +222,37 @@
         Assert.All(chapters, c => Assert.Equal("m1", c.MangaDexId));
         Assert.Single(await store.GetAsync("m1", "other"));
 
+        // A repeated fetch brings a stored id again. Its new values win, and it stays one chapter.
+        await store.ReplaceAsync("m1", "other", [new SourceChapter { SourceChapterId = "o1", Number = 1, Title = "renamed" }], fetched);
+        Assert.Equal("renamed", Assert.Single(await store.GetAsync("m1", "other")).Title);
+
         // Clearing one source leaves the other source's chapters of the same title alone.
         await store.ClearAsync("m1", "toonily");
         Assert.Empty(await store.GetAsync("m1", "toonily"));
         Assert.Single(await store.GetAsync("m1", "other"));
     }
+
+    [Fact]
+    public async Task A_long_source_chapter_replace_sorts_drops_repeats_and_removes_what_is_left_out()
+    {
+        using var db = new TestDatabase();
+        var store = db.Get<ISourceChapterStore>();
+        // The numbers count down, and the whole list comes a second time under another title.
+        var numbers = Enumerable.Range(1, 500).Reverse().ToList();
+        await store.ReplaceAsync("m1", "other",
+        [
+            new SourceChapter { SourceChapterId = "extra" },
+            .. numbers.Select(n => new SourceChapter { SourceChapterId = $"c{n}", Number = n, Title = "first" }),
+            .. numbers.Select(n => new SourceChapter { SourceChapterId = $"c{n}", Number = n, Title = "repeat" }),
+        ], DateTimeOffset.UtcNow);
+
+        var chapters = await store.GetAsync("m1", "other");
+        Assert.Equal(Enumerable.Range(1, 500).Select(n => $"c{n}").Append("extra"), chapters.Select(c => c.SourceChapterId));
+        Assert.DoesNotContain(chapters, c => c.Title == "repeat");
+
+        // The next fetch brings only c500 down to c251, so everything else must go.
+        await store.ReplaceAsync("m1", "other", [.. numbers.Take(250).Select(n => new SourceChapter { SourceChapterId = $"c{n}", Number = n })], DateTimeOffset.UtcNow);
+        chapters = await store.GetAsync("m1", "other");
+        Assert.Equal(Enumerable.Range(251, 250).Select(n => $"c{n}"), chapters.Select(c => c.SourceChapterId));
+    }
 }
